The IPv4 and IPv6 adapter settings keep their DNS addresses in three separate slots, and any slot may be empty. Code that needs the configured servers has to visit each slot and drop the blanks itself. Let callers ask either settings object directly for the DNS addresses that are set, in slot order. The three slots and their stored values must stay as they are.

Both adapter settings classes hold DNS as three independent strings, DNS1, DNS2 and DNS3, and the copy constructors carry them across one by one. Nothing in these lines treats the three as one ordered set. A caller that wants to know which servers are configured has to read each slot, decide whether it is filled and keep the order straight, and has to do so once for IPv4 and again for IPv6. The network adapter setup code already reads DNS2 and DNS3 separately through its own Parse call, so the slots are consumed individually today and have to stay available in that form.

I want each settings class to answer the question itself with a GetDnsServers method that returns a List<string>. It walks DNS1, DNS2 and DNS3 in that order and keeps every value that is neither null nor empty. I prefer a method to a read-only property because these objects are probably serialized as part of the saved or transmitted settings, and some serializers pick up a public list property, which could alter the stored form. A method leaves that form alone. Replacing the three strings with a list would be tidier in isolation, but it would break callers that read and assign the slots by name.

Take an IPv4 object with DNS1 set to "first", DNS2 set to "" and DNS3 set to "third". At present the caller gets three separate reads, the middle one blank, and must filter them. With the new method it gets a list of two entries, "first" then "third". If all three slots are null, as on an object where nobody has assigned them, the result is an empty list and not null, so a foreach over it simply does nothing.

The method deliberately does not judge the content. A slot holding a space or a malformed address is still returned, because the strings are copied as they stand and deciding what counts as a valid address belongs to whoever parses them. Duplicates are kept as well, and DHCPEnable has no influence: the method reports what the slots contain, not what the system ends up using. The list is built afresh on each call, so adding to it or clearing it does not touch DNS1, DNS2 or DNS3. I accept the same short loop in both classes, since a shared base class or helper would be a larger restructuring than three strings deserve.

Tests should pin down the gap case with an empty middle slot, the case where only DNS3 is filled, the all-null case giving an empty list, and the order when all three are set. Each should run against both the IPv4 and the IPv6 class, as the two loops are separate and could drift apart. One more check should change the returned list and confirm that the slots keep their values. No existing caller needs to change, because the constructors and the slots behave as before.

@@ -137,6 +137,22 @@
             DNS3 = info.DNS3;
         }
 
+        /// <summary>
+        /// Returns the DNS addresses that are set, in the order DNS1, DNS2, DNS3. Null or empty
+        /// slots are skipped; the result is a new list, empty when no slot is filled.
+        /// </summary>
+        public List<string> GetDnsServers()
+        {
+            List<string> servers = new List<string>();
+            foreach (string dns in new string[] { DNS1, DNS2, DNS3 })
+            {
+                if (!string.IsNullOrEmpty(dns))
+                {
+                    servers.Add(dns);
+                }
+            }
+            return servers;
+        }
     }
     /// <summary>
     /// IPv6 settings for one adapter; SubnetPrefixLength is a string, like the addresses, not a
@@ -218,6 +234,23 @@
             DNS2 = info.DNS2;
             DNS3 = info.DNS3;
         }
+
+        /// <summary>
+        /// Returns the DNS addresses that are set, in the order DNS1, DNS2, DNS3. Null or empty
+        /// slots are skipped; the result is a new list, empty when no slot is filled.
+        /// </summary>
+        public List<string> GetDnsServers()
+        {
+            List<string> servers = new List<string>();
+            foreach (string dns in new string[] { DNS1, DNS2, DNS3 })
+            {
+                if (!string.IsNullOrEmpty(dns))
+                {
+                    servers.Add(dns);
+                }
+            }
+            return servers;
+        }
     }
     /// <summary>
     /// Top-level settings: a position name and the adapters listed under it.
